Setting the movement type writes its property every time, even when the stored text is already the same. The settings page passes its selected index to the setter, so confirming an unchanged choice probably costs a full write for nothing.

Setting a movement type that is already stored should cost no write. A changed value, a missing property or a stored text in another form must still be written as today, with the same key and text. If an attempt to store the value fails, the next call must try again, even with the same value.

The setter for the movement type does two things today. It assigns mMovementType, and inside a try block it calls setProperty on the property manager with PROPERTY_MOVEMENT_TYPE and the decimal text of the index. Nothing sits between the two steps, so every call ends in a write, whatever the property held before.

That matters because of how the setter is used. StatisticProperty preselects its choice from mMovementType and later hands type.getSelectedIndex() to setMovementType. Probably this happens whenever the page is confirmed, including when the user came to change something else or nothing at all. What setProperty costs depends on the property manager, but a setter for persistent settings probably saves to storage, which makes it by far the most expensive step here. A read through getProperty is probably just a lookup in memory. I should still check both assumptions in the property manager, because the gain rests on them.

The obvious shortcut is to compare the new index with the old mMovementType and return early when they match. I do not want that, because the field is no proof of what is stored. It is public, so other code can assign it without touching the property. It also starts at 0 when the property is missing, since load passes 0 as the default to readInt. With the shortcut, choosing 0 on a fresh installation would leave the property absent, whereas today it is written as "0".

Remembering the last text written in a private copy has a similar weakness. The property name is a public constant, so other code could store a different text under it, and the copy would go stale without notice. Asking the property manager for its current text avoids both problems. It costs one read per call, which I accept in exchange for a decision that rests on the real stored state.

The comparison has to be on the raw text, not on a parsed number. If the property holds " 1 " with blanks around the digit and the setter gets 1, the present code replaces it with "1". A numeric comparison could call the two equal and leave the odd form in place. With an exact text comparison, " 1 " differs from "1" and is rewritten. A missing property, if it comes back as null, equals no text and is written too. So the saved form stays exactly what it is now: the setter still builds it as "" + type, under the same key.

Two calls show the difference. Suppose the property holds "1" and the setter receives 1. Today setProperty is called with "1" again and the stored text ends up where it began. With the comparison in place, the stored "1" equals the new "1" and no write takes place. Now suppose the property holds "0" and the setter receives 1. Today "1" is written; afterwards the texts differ and "1" is still written, with one extra read before it. In both calls mMovementType is 1 at the end, because the assignment stays first and unconditional.

Failure needs more care. If setProperty throws, the catch clause after it takes the exception and the caller carries on. It is possible that the property manager updates its own table first and fails only while saving. In that case getProperty would return the new text although it never reached storage. Today a second call with the same value is a natural retry. A plain text comparison would skip that call, and the value could be lost at the next start.

For that reason the object keeps a flag, mMovementTypeUnsaved. It becomes true just before the write and false just after it, so an exception in between leaves it true. While it is true, the setter writes without looking at the stored text, until a write gets through. Take a stored "0" and a call with 1 that fails: the flag stays true, and the next call with 1 writes again even if the manager already answers "1". I set the flag around the write instead of in the catch clause, because a failure while fetching the manager or reading the text says nothing about a half-finished write. After such a failure the next call simply compares again.

Loading should not clear the flag. When load reads the movement type back, it may get the very text whose saving failed, so reading it proves nothing. Leaving the flag alone costs at most one redundant write later, which is the safe side. I put a short comment at that spot, since resetting it there would look like a tidy thing to do. The other values read by load do not pass through this setter, so they need nothing.

For callers the signature and the resulting field are unchanged. The one visible difference is that setProperty is no longer called when the text is already in place. If something relied on that call as a signal, for instance a listener inside the property manager, it would no longer fire for an unchanged value. I consider that unlikely, but it belongs to the same check of the property manager. The comment at the head of the source says that the setter always stores the value, so it has to describe the new condition.

A test should count calls to setProperty through a stand-in property manager, if one can be put in place. It should pin down that a stored "1" followed by setMovementType(1) gives no write, that a stored "0" or " 1 " followed by the same call gives exactly one write of "1", and that a missing property with setMovementType(0) gives one write of "0". The last case makes setProperty record the text and then throw: the following call with the same index must write again, and the call after that must not.

@@ -2,8 +2,10 @@
  * Loads the statistic settings from the PropertyManagerMe properties when the object is created
  * and keeps them in public fields. getInstance creates one shared instance on its first call.
  * readInt turns a stored string into an int and falls back to a default when the string is missing
- * or not a plain integer. setMovementType writes through: it sets the field and then stores the
- * same value as a property. Other fields are only read from the properties by load.
+ * or not a plain integer. setMovementType writes through: it sets the field and then makes sure
+ * that the same value is stored as a property. The property is written only when its stored text
+ * differs from the new one or when the last attempt to write it failed, so setting an unchanged
+ * value costs a lookup and no write. Other fields are only read from the properties by load.
  */
 using pelvabex.util;
 
@@ -15,6 +17,10 @@
     /// </summary>
     public class StatisticGeneralSettings : java.lang.ObjectJava
     {
+        /// <summary>
+        /// Holds the index as plain decimal text. setMovementType compares this text as it stands
+        /// to decide whether a write is needed.
+        /// </summary>
         public const string PROPERTY_MOVEMENT_TYPE = "statistic movement type";
         public const string PROPERTY_WEIGHT = "statistic weight";
         public const string PROPERTY_AGE = "statistic age";
@@ -27,6 +33,12 @@
 
         /// <summary>index of the movement choice: 0 walking, 1 biking</summary>
         public int mMovementType;
+        /// <summary>
+        /// True after a write of the movement type ended in an exception. The property manager may
+        /// then already return the new text without having saved it, so the stored text is no proof
+        /// and setMovementType writes in any case until a write succeeds.
+        /// </summary>
+        public bool mMovementTypeUnsaved;
         public int mPropertyKilo = AStatisticValue.UNDEFINED;
         public int mPropertyAge = AStatisticValue.UNDEFINED;
         public int mPropertySize = AStatisticValue.UNDEFINED;
@@ -63,6 +75,8 @@
             try
             {
                 PropertyManagerMe pm = PropertyManagerMe.getInstance();
+                // mMovementTypeUnsaved is not reset here: reading a text back does not show that
+                // it was saved.
                 mMovementType = readInt(pm, PROPERTY_MOVEMENT_TYPE, 0);
                 mPropertyKilo = readInt(pm, PROPERTY_WEIGHT, AStatisticValue.UNDEFINED);
                 mPropertyAge = readInt(pm, PROPERTY_AGE, AStatisticValue.UNDEFINED);
@@ -81,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the property already holds exactly this text. The raw text is compared, not
+        /// the number it stands for: neither " 1 " nor a missing property counts as a stored "1", so
+        /// both are still replaced by the plain form.
+        /// </summary>
+        public static bool isStored(PropertyManagerMe pm, string name, string text)
+        {
+            return text.Equals(pm.getProperty(name));
+        }
+
         public static int readInt(PropertyManagerMe pm, string name, int def)
         {
             string v = pm.getProperty(name);
@@ -94,13 +118,28 @@
             return def;
         }
 
+        /// <summary>
+        /// Sets the movement type and makes sure that the property holds it. The write is left out
+        /// when the property already has the same text and the last write did not fail.
+        /// </summary>
         public virtual void setMovementType(int type)
         {
             mMovementType = type;
             try
             {
+                PropertyManagerMe pm = PropertyManagerMe.getInstance();
                 // Stored as decimal text, such as "1", which readInt reads back on the next load.
-                PropertyManagerMe.getInstance().setProperty(PROPERTY_MOVEMENT_TYPE, "" + type);
+                string text = "" + type;
+                // The stored text decides, not the previous value of mMovementType: the field is 0
+                // for a missing property too, and it can be assigned without being stored.
+                if (mMovementTypeUnsaved || !isStored(pm, PROPERTY_MOVEMENT_TYPE, text))
+                {
+                    // Set before the write and cleared after it, so it stays true when
+                    // setProperty throws and the next call tries again.
+                    mMovementTypeUnsaved = true;
+                    pm.setProperty(PROPERTY_MOVEMENT_TYPE, text);
+                    mMovementTypeUnsaved = false;
+                }
             }
             catch (System.Exception e)
             {
